The ticket sign-out test can give the wrong verdict in both directions. Its polling helper may fail a wait whose condition has already been met, and the checks on the tickets and the securely stored user run the moment the logged-in flag drops, even if the rest of the sign-out is still under way. Conversely, the stored-user check passes if sign-in never stored anyone. The test should fail only when the app really misbehaves, should prove its starting state first, and should say which wait ran out. No existing expectation may be weakened.

The trouble starts in Until. Its loop calls the condition in the for header and stops as soon as one call returns true, but then the helper calls the condition again inside Assert.True. The value that ended the loop is thrown away, and the verdict rests on a fresh answer. For a condition that reads a settled boolean this is harmless. Here the conditions are asynchronous and one of them fetches the tickets, so the second call is a separate operation that may see a different state.

Take a condition that is false twice and true on the third try. Under the present lines the loop waits 50 ms twice, gets true on the third call, leaves, and makes a fourth call. If that fourth call happens to return false, the test fails although the awaited state was reached. With the new lines the third call returns from the helper and there is no fourth. A condition that is never true behaves as before: 200 tries with 50 ms after each, about ten seconds of delay, and then one last try that decides. I keep that last try because dropping it would waste the final delay and slightly shorten the allowance.

The second weakness is in the closing part of the ticket test. It waits until IsEventiveLoggedIn is false and then at once demands that GetTickets is empty and the secure store holds no user. TryRefreshMyTickets is not awaited, and the comment there already says the test must not rely on the refresh having finished. Yet the two closing assertions do rely on something similar: that the flag is the last thing the sign-out changes. Whether the app guarantees that order would have to be checked in its own code, and the test has no reason to depend on it.

Suppose the flag drops and the stored user is removed 20 ms later. Today the wait ends on the flag, the secure store may still return the user, and Assert.Null fails. With a wait of its own, the store is read once with a user in it and again some 50 ms later without one, and the test goes on. If the user is never removed, that wait runs out and the test still fails, so a genuine fault is not hidden. The same reasoning applies to the tickets, where I wait for a count of zero; a null result does not satisfy that, just as it would not satisfy Assert.Empty.

I leave Assert.Empty and Assert.Null standing after the waits and add a check that the flag is still false. The waits show that each part of the sign-out was reached; the assertions show that the parts hold together at the end. Replacing the assertions by the waits would be shorter, but it would let a state that appears briefly and then reverts count as success. A fixed sleep before the assertions is the other obvious choice, and it is worse: it always costs its full length and still guesses how long the sign-out takes.

The third gap works the other way round, letting a fault through. Before the token is replaced, the test confirms that the login returns true and that three tickets arrive, but it never looks at the secure store. If the login stopped saving the user, the store would be empty from the start and the closing Assert.Null would pass without the sign-out having removed anything. With the new lines that same fault fails before the token is touched, because the wait for a stored user runs out. I also assert that the flag is true at that point, so that the later wait for false observes a real change.

For the stored user at the start I use a wait and not a plain assertion. The login probably saves the user before it returns, but the test has no need to insist on that timing, and insisting could bring back the kind of fragility I am removing. For the flag a direct assertion is right, since the very next step already uses the current user to replace its token.

With five waits in one test, a bare failure of Assert.True inside the shared helper says little about which one gave up. So Until takes a short description of what it is waiting for and puts it into the failure message. The helper is private, so the extra parameter concerns only the calls in this class, and I make it required so that no wait can be left without a description.

The comments have to follow the behaviour. The one in the helper should explain why the first success ends the wait, and the opening file comment should say that the ticket test confirms the sign-in and waits for the whole sign-out. What the test pins down is then a complete transition: flag true, user stored and three tickets before the refused token; flag false, no user and no tickets after it.

@@ -2,8 +2,9 @@
  * Exercises the app's update-check timing and Eventive ticket handling directly against the stub
  * server, with the database initialised afresh for each test. The news test steps the time passed
  * to CheckForUpdateNews around the configured timeout and reads the stored check time after each
- * step. The ticket test signs in, corrupts the stored token and waits for the app to sign itself
- * out.
+ * step. The ticket test signs in and confirms what the sign-in left behind, corrupts the stored
+ * token and waits until the app has signed itself out completely: the flag, the tickets and the
+ * stored user.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,15 +29,22 @@
             Database.InitializeDatabase().GetAwaiter().GetResult();
         }
 
-        private static async Task Until(Func<Task<bool>> condition)
+        private static async Task Until(Func<Task<bool>> condition, string awaited)
         {
             // Same polling as the view model tests (200 tries of 50 ms), but the condition is
-            // awaited each time.
-            for (int i = 0; i < 200 && !await condition(); i++)
+            // awaited each time. The first try that succeeds ends the wait: asking once more could
+            // meet a state that has moved on and fail a wait that was already over.
+            for (int i = 0; i < 200; i++)
             {
+                if (await condition())
+                {
+                    return;
+                }
                 await Task.Delay(50);
             }
-            Assert.True(await condition());
+
+            // One last try after the final delay, made only when none before it succeeded.
+            Assert.True(await condition(), "Gave up waiting for " + awaited + ".");
         }
 
         [Fact]
@@ -69,7 +77,14 @@
         {
             var manager = new EventiveManager();
             Assert.True(await manager.Login("jana.novakova@example.org", "lighthouse"));
-            await Until(async () => (await manager.GetTickets())?.Count == 3);
+            await Until(async () => (await manager.GetTickets())?.Count == 3, "the three tickets");
+
+            // The sign-in must be there in full first. Otherwise the checks at the end could pass
+            // without the sign-out having removed anything.
+            Assert.True(UserManager.Instance.IsEventiveLoggedIn);
+            await Until(
+                async () => (await SecureStore.LoadEventiveUser()) != null,
+                "the signed-in user to be stored");
 
             // The server refuses this token, so refreshing the tickets with it should end the
             // Eventive sign-in.
@@ -77,8 +92,20 @@
             EventiveManager.TryRefreshMyTickets();
 
             // The test polls for the sign-out instead of relying on the refresh having finished.
-            // It then checks that the tickets and the securely stored Eventive user are gone.
-            await Until(() => Task.FromResult(!UserManager.Instance.IsEventiveLoggedIn));
+            // The flag, the tickets and the stored user need not change at the same moment, so
+            // each has a wait of its own.
+            await Until(
+                () => Task.FromResult(!UserManager.Instance.IsEventiveLoggedIn),
+                "the sign-out");
+            await Until(
+                async () => (await manager.GetTickets())?.Count == 0,
+                "the tickets to be gone");
+            await Until(
+                async () => (await SecureStore.LoadEventiveUser()) == null,
+                "the stored user to be gone");
+
+            // All three must still hold together once the sign-out is complete.
+            Assert.False(UserManager.Instance.IsEventiveLoggedIn);
             Assert.Empty(await manager.GetTickets());
             Assert.Null(await SecureStore.LoadEventiveUser());
         }
